The ghost's fade goes wrong when a fade boundary has already passed by the time it becomes current. One slow frame during the DMZJJ ghost can make it vanish well before its sequence is over, and the "wumian" start of the DZ ghost plays through stale boundaries one frame at a time instead of opening at the right opacity. The ghost's alpha should always match the point its schedule has reached, whatever the frame rate or starting point. On smooth frames the fades should look as they do now, and weapon moves and effects should keep their timing.

The fade today is a small integrator. Every Update adds fadeSpeed times Time.deltaTime to curAlpha, and when Time.time passes nextFadeInTime it snaps to the target, advances curFadeNum by one and works out a new fadeSpeed. That slope is the difference between two targets divided by nextFadeInTime minus Time.time. The arithmetic is sound only while the next boundary still lies in the future, and nothing in the block makes sure of that.

When the next boundary is already behind, the divisor is negative and the slope points the wrong way. A climb from 0.4 to 0.75 becomes a fall, and the closer the missed boundary is, the steeper the fall. The following Update applies that slope before it looks at the boundary again, so ApplyAlpha gets a value that belongs to no part of the schedule. ApplyAlpha is also what ends the ghost when alpha reaches zero late in a sequence, which turns a wrong number into a ghost that disappears.

The DMZJJ timings make this concrete. Suppose the clip is 3 seconds long, so tempf is about 0.02727. The seventh boundary, at 69 percent, falls about 1.522 s after the call, and the eighth, at 71.5 percent, falls at 1.59 s. They are only about 0.068 s apart, and the targets there go from 0.4 to 0.75. One hitch of around 70 ms at that moment is enough to step over both.

Say a frame lands at 1.60 s after the previous one came before 1.522 s. The present code snaps to 0.4, moves curFadeNum to 7 and computes 0.35 / -0.01, which is -35 per second. If the next frame takes 0.016 s, curAlpha becomes 0.4 - 0.56, or -0.16. With curFadeNum well above 1, that counts as finished, and GhostEnd hides the model with more than a quarter of the clip still to play. The window for a full cut-off is narrow, but it depends purely on frame timing, so it would be very hard to reproduce on demand.

The "wumian" start needs no hitch at all. It subtracts 2.5 from every time, so with a 4 second clip the boundaries sit at -2.3, -2.02, 1.2 and 1.5 s relative to the call. The initial slope is 0.4 / -2.3, about -0.17 per second. The first Update goes slightly negative before snapping to 0.4, and the second goes slightly down from there before snapping to 0.6. The result looks nearly right only because curFadeNum is still too low for the zero check to act. One caller in the program does use this start, so it is a live path.

I want alpha to be a function of time instead of an accumulated quantity. The two arrays already describe the whole curve, so all that is needed is to find the segment that contains Time.time and interpolate inside it. SampleAlpha does that: it moves curFadeNum past every boundary that has gone by, in a loop, and then blends from the previous target to the current one. No slope is stored, so none can be stale.

With the same hitch, the frame at 1.60 s steps past both the seventh and the eighth boundaries at once and reaches curFadeNum 8. Both ends of that segment are 0.75, so the ghost shows 0.75, which is what the schedule asks for at that point, and the next frame shows it again. For the 4 second "wumian" case, the first Update skips the two past boundaries, lands between two 0.6 targets and shows 0.6 immediately. The single frame at 0.4 goes away, and that is the one difference a caller of that start can notice on smooth frames.

A smaller repair would be to keep the integrator and turn the boundary check into a loop, or to clamp the divisor. A loop would catch up on missed boundaries, but each Ghost_ method computes its own first slope as well, so the "wumian" call would still begin with a negative one. Clamping would replace a wrong slope with an arbitrary huge one. Both leave the alpha as a running sum that has to be corrected at each boundary, when the exact value can simply be read.

The first segment has no earlier entry to blend from, so its start has to be remembered. That is the purpose of fadeStartTime, which all three start methods set to Time.time beside TargetAlphas. The ramp begins at alpha 0 there, just as the present first slope is the first target over the time left until the first boundary. In exchange, curTargetAlpha, nextFadeInTime and fadeSpeed have no role any more, including in GhostEnd, which only has to put curAlpha and curFadeNum back to zero.

Order inside Update deserves care. Today the running sum is applied before the weapon and effect timers, while the final boundary is handled after them. If I sampled at the top, a frame long enough to reach the end of the schedule would call GhostEnd first and disarm a timer that was due in that same frame. So I sample after the timers. An overdue timer then still fires before the ghost is put away, as it does now when the last boundary is crossed.

The ending itself stays simple. Once Time.time is beyond the last entry, SampleAlpha returns 0 with curFadeNum equal to the array length, and ApplyAlpha then ends the ghost as before. If a frame falls exactly on the last time, the blend also gives 0 with curFadeNum on the last index, which is above 1 for both the four-entry and the ten-entry schedules. Since 0 appears only as the final target, no earlier segment past the first can trip the check.

On smooth frames the curve is the same straight line between the same points. There are two tiny differences: a segment now starts from its nominal boundary instead of from the frame that noticed it, and an Update in the same frame as the call reads exactly 0 instead of one frame's worth of ramp. Neither should be visible. Mathf.InverseLerp also gives 0 when its two ends coincide, so a zero-length segment cannot divide by zero. I keep the strict greater-than comparison, so a boundary still belongs to the segment that ends on it.

The absolute times stay written out in each start method. Folding the three schedules into one table of percentages is tempting, but it would touch every timing value for no gain in correctness, and the weapon timers use the same tempf expressions right beside them. The comments do need attention, because the one about the first DMZJJ boundary explains itself through fadeSpeed. The "wumian" method also deserves a remark that its early boundaries normally lie in the past, so nobody reads that as an accident.

A test should drive the schedule with chosen frame times. It should check that a frame past both the seventh and eighth DMZJJ boundaries gives 0.75 and leaves the ghost running on the next frame, that the 4 second "wumian" case gives 0.6 on its first Update, and that a point a quarter of the way from 0.4 to 0.75 gives 0.4875. It should also confirm that the model is hidden after the last entry and that a timer due in that same frame still runs. The real clip lengths still have to be checked in the project, since my figures assume 3 and 4 seconds.

@@ -64,14 +64,13 @@
     private float[] TargetAlphas;
     private float curAlpha;
 
-    private float curTargetAlpha;
-    private float nextFadeInTime = Mathf.Infinity;
     private float TargetGlow;
 
     /// <summary>
-    /// Alpha change per second for the current segment, recomputed at each segment boundary.
-    /// </summary>
-    private float fadeSpeed;
+    /// Time.time of the last Ghost_ call. The first segment ramps up from alpha 0 at this moment;
+    /// every later segment starts at the boundary before it.
+    /// </summary>
+    private float fadeStartTime;
 
     /// <summary>
     /// Chooses which effect coroutine SpTime_03 starts, whichever Ghost_DZ overload was called.
@@ -99,11 +98,8 @@
     {
         if (start)
         {
-            // Per-frame integration; between boundaries this gives a straight ramp from the
-            // previous target to the current one.
-            curAlpha += fadeSpeed * Time.deltaTime;
-            ApplyAlpha();
-
+            // The timers run before the alpha is applied, so one that comes due in the same frame
+            // that ends the ghost still fires before GhostEnd disarms it.
 
             // Fires once for skill 1, at the same moment as the seventh fade boundary, moving the
             // weapon to the left attach point.
@@ -136,33 +132,46 @@
                     StartCoroutine(DZ_FX_Controller_wumian());
             }
 
-            // At a boundary, alpha snaps to the target to remove drift from the integration, then
-            // the next segment is set up. Example: going from 0.4 to 0.75 with the next boundary
-            // 0.2 s away gives fadeSpeed = 0.35 / 0.2 = 1.75 per second.
-            if (Time.time > nextFadeInTime)
-            {
-                float temp = curTargetAlpha;
-                curAlpha = curTargetAlpha;
-                ApplyAlpha();
-
-                curFadeNum += 1;
-                if (curFadeNum < TargetAlphas.Length)
-                {
-                    curTargetAlpha = TargetAlphas[curFadeNum];
-                    nextFadeInTime = FadeInTimes[curFadeNum];
-
-                    fadeSpeed = (curTargetAlpha - temp) / (nextFadeInTime - Time.time);
-                }
-                else
-                {
-                    // Past the last entry the sequence is over. Alpha drops to 0, and because
-                    // curFadeNum is then above 1, ApplyAlpha calls GhostEnd.
-                    nextFadeInTime = Mathf.Infinity;
-                    curAlpha = 0;
-                    ApplyAlpha();
-                }
-            }
-        }
+            // Past the last entry the sampled alpha is 0, and because curFadeNum is then above 1,
+            // ApplyAlpha calls GhostEnd.
+            curAlpha = SampleAlpha();
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Reads the alpha for this moment from FadeInTimes and TargetAlphas, moving curFadeNum past
+    /// every boundary that has gone by, however many that is. The result depends only on
+    /// Time.time, so a slow frame or a sequence started partway through still lands on the right
+    /// segment at once.
+    /// </summary>
+    private float SampleAlpha()
+    {
+        while (curFadeNum < FadeInTimes.Length && Time.time > FadeInTimes[curFadeNum])
+        {
+            curFadeNum += 1;
+        }
+
+        // Past the last entry the sequence is over.
+        if (curFadeNum >= FadeInTimes.Length)
+        {
+            return 0;
+        }
+
+        // The first segment starts from 0 at the Ghost_ call, every later one from the target and
+        // time of the entry before it.
+        float fromTime = fadeStartTime;
+        float fromAlpha = 0;
+        if (curFadeNum > 0)
+        {
+            fromTime = FadeInTimes[curFadeNum - 1];
+            fromAlpha = TargetAlphas[curFadeNum - 1];
+        }
+
+        // Example: going from 0.4 to 0.75 over 0.2 s, a frame 0.05 s in has progress 0.25 and
+        // alpha 0.4 + 0.35 * 0.25 = 0.4875.
+        float progress = Mathf.InverseLerp(fromTime, FadeInTimes[curFadeNum], Time.time);
+        return Mathf.Lerp(fromAlpha, TargetAlphas[curFadeNum], progress);
     }
 
     private void ApplyAlpha()
@@ -201,7 +210,7 @@
         // tempf is one hundredth of the clip's real duration at speed 1.1, so the multipliers
         // below read as percentages of the clip, each minus 0.36. Example: a 3-second clip gives
         // tempf ≈ 0.0273, so the first boundary is 0.0273 × 18.5 − 0.36 ≈ 0.14 s from now and
-        // fadeSpeed ≈ 0.4 / 0.14 ≈ 2.8 per second.
+        // the alpha first climbs at about 0.4 / 0.14 ≈ 2.8 per second.
         float tempf = Model.GetComponent<Animation>()["HF_Ghost_DMZJJ"].length / 1.1f / 100;
         curFadeNum = 0;
         FadeInTimes = new float[]{ Time.time + tempf * 18.5f-0.36f,
@@ -214,14 +223,12 @@
                                          Time.time + tempf * 71.5f-0.36f,
                                          Time.time + tempf * 75f-0.36f,
                                          Time.time + tempf * 100f-0.36f};
-        nextFadeInTime = FadeInTimes[curFadeNum];
 
         // Ten targets for the ten times. The ghost pulses between 0.4 and 0.75, and the last entry
         // brings it to 0.
         TargetAlphas = new float[] { 0.4f, 0.75f, 0.4f, 0.4f, 0.75f, 0.4f, 0.4f, 0.75f, 0.75f, 0f };
-        curTargetAlpha = TargetAlphas[curFadeNum];
-        // The first segment ramps from 0, since GhostEnd left curAlpha at 0.
-        fadeSpeed = (curTargetAlpha) / (nextFadeInTime - Time.time);
+        // The first segment ramps from 0, since GhostEnd left the materials at alpha 0.
+        fadeStartTime = Time.time;
 
         ChangeTime = Time.time + tempf * 69 - 0.36f;
 
@@ -263,11 +270,9 @@
                                          Time.time + tempf * 12-0.4f,
                                          Time.time + tempf * 92.5f-0.4f,
                                          Time.time + tempf * 100f-0.4f};
-        nextFadeInTime = FadeInTimes[curFadeNum];
 
         TargetAlphas = new float[] { 0.4f, 0.6f, 0.6f, 0f };
-        curTargetAlpha = TargetAlphas[curFadeNum];
-        fadeSpeed = (curTargetAlpha) / (nextFadeInTime - Time.time);
+        fadeStartTime = Time.time;
 
 
         // Weapon hand-offs: to Freedom_Weapon_Pos at 56.3% and back to the right hand at 83.5%.
@@ -303,11 +308,11 @@
                                          Time.time + tempf * 12-2.5f,
                                          Time.time + tempf * 92.5f-2.5f,
                                          Time.time + tempf * 100f-2.5f};
-        nextFadeInTime = FadeInTimes[curFadeNum];
-
+
+        // For any clip under about 20 s the first two boundaries are already past here, so
+        // SampleAlpha skips them and the ghost does not fade in from 0.
         TargetAlphas = new float[] { 0.4f, 0.6f, 0.6f, 0f };
-        curTargetAlpha = TargetAlphas[curFadeNum];
-        fadeSpeed = (curTargetAlpha) / (nextFadeInTime - Time.time);
+        fadeStartTime = Time.time;
 
 
         SpTime_01 = Time.time + tempf * 56.3f-2.5f;
@@ -336,8 +341,6 @@
 
         curAlpha = 0;
         curFadeNum = 0;
-        curTargetAlpha = 0;
-        nextFadeInTime = Mathf.Infinity;
         ChangeTime = Mathf.Infinity;
         SpTime_01 = Mathf.Infinity;
         SpTime_02 = Mathf.Infinity;
